Completion after a dot in Swift files is close to a plain word list. It offers every identifier in the document in alphabetical order and cuts the list at 50, so in a larger file the real methods and properties can be missing altogether. It also ignores anything already typed after the dot, can suggest that unfinished word itself, and opens while someone is writing a range such as 0...9. After a dot, likely members should come first, match what has been typed, and stay out of the way in ranges. Completion while typing ordinary words should not change.

The dot branch of GetCompletions does three things today: it collects the identifiers in the document, sorts them by label without regard to case, and returns at most the first 50. Nothing in it asks whether a name could plausibly follow a dot. A parameter name, a type mentioned in a signature and a method all compete on spelling alone, which is a poor basis for member access.

The cut makes this worse than an ordering annoyance. Because it follows an alphabetical sort, a document with more than 50 distinct words loses whatever falls late in the alphabet. A method called validate can vanish while dozens of unrelated words starting with a or b remain. So the ranking has to be decided before the cut, and it has to put probable members on top.

A small input shows it. Take a document reading "func stop() {}", then "func run(engine: Motor) {", then "engine." with the caret at the end, and assume func is tokenized as a keyword. Today the list is engine, Motor, run, stop. The two names that are declared as functions come last. With the new ordering it is run, stop, engine, Motor.

There is no type information here, only text and a token list, so the evidence for membership has to be textual. Two signs are cheap and reliable enough in Swift. One is that the name already appears directly after a dot somewhere. The other is that it is introduced by func, var, let or case, which covers methods, properties and enum cases. I put those four words in a set beside the other static data and test each occurrence of a word against both signs.

The scan in ExtractIdentifiers is the natural place to gather this, since it already knows which stretches are strings, comments or numbers and steps over them. A second pass with a regular expression would have to relearn all of that. The test must run on every occurrence, though, and not only when a word is first seen. In the example above, engine first appears as a parameter; if a later line had self.engine, that later occurrence is the one that proves it is a member. Recording therefore happens before the seen check, both for type names and for ordinary words.

I considered returning only the names that pass the test. That would give a shorter list, but the signs are incomplete: in "case north, south" only north directly follows the keyword, and south follows a comma. Dropping south would be a regression for anyone who gets it today, so names without evidence stay in the list below the likely members. The opposite error exists too, because a local introduced with let looks just like a property. It ranks a little high, which is tolerable in a heuristic.

The dot has to touch the word. Allowing whitespace between them would make a line ending in a freshly typed dot claim the first word of the next line as a member. For the keyword case I skip spaces and tabs but not line breaks, so a comment that happens to end in the word case does not promote whatever starts the following line. The preceding word is read whole, which means outlet is not mistaken for let.

Ranges need separate care, because Swift writes them with dots. In "0...count" the name count touches a dot, yet it is an operand and no member at all. A dot that follows another dot is therefore treated as part of a range and gives no evidence. The same check answers the caret question: with the text "0.." and the caret at 3, the character at index 2 is a dot and so is the one at index 1, so the new code returns an empty list, where the present code returns the whole document's words.

The first dot of a range remains ambiguous. After "0." nobody can tell whether a range, a decimal or a member access is coming, and member access on a value ending in a digit, such as pair.0, is legal Swift. I leave that moment as it is and still offer the list. It closes on the next dot, provided the editor asks again at that point, which it probably does because the trigger is per character.

Then there is the text after the dot. The present branch computes the prefix and does not use it, so a Dot request with the caret after "engine.st" in the same example gives engine, Motor, run, st, stop. Two faults are visible in that: names that cannot match, and st itself, which is only the word being written. Filtering by prefix without regard to case removes the first kind. It does not remove st, which matches its own prefix perfectly, so the scan also has to pass over the occurrence that begins where the caret word begins. The result is then just stop.

Skipping by position and not by spelling matters. If the user is retyping a name that exists elsewhere in the file, such as run, the other occurrence still puts it in the list. When the caret stands directly after the dot there is no prefix, GetWordAtCaret supplies -1 as the start, and since no word begins there, nothing is passed over.

The typing path shares ExtractIdentifiers, so it has to keep its results. It passes -1 and discards the member names, which yields the same items in the same order as before. The price is one short look backwards per word that this path does not use. I prefer that to an optional null collection and null checks at both recording points, and the scan there is already limited to documents of up to 200000 characters.

I do not touch what each item carries. If some consumer sorts the returned list again by priority and label, the new order would be lost, and that still has to be checked in the popup that shows it. Giving likely members a different priority would be the remedy, but changing those values without knowing who reads them is a larger step than this needs.

Tests should pin the order run, stop, engine, Motor for the example, and a document with over 50 words in which a late-alphabet method survives the cut. They should also cover "engine.st" giving stop without st, an empty result at the second and third dot of a range, a list still present after the first, and a word that appears plainly before it appears after a dot. A Typing request on the same document, compared before and after, guards the part that must stay put.

@@ -24,6 +24,15 @@
     /// </summary>
     private static readonly List<CompletionItem> s_keywordItems = BuildKeywordItems();
 
+    /// <summary>
+    /// Keywords that directly precede a name which can later be reached through a dot,
+    /// such as the method in "func load" or the enum case in "case north".
+    /// </summary>
+    private static readonly HashSet<string> s_memberIntroducers = new(StringComparer.Ordinal)
+    {
+        "func", "var", "let", "case"
+    };
+
     public CompletionTrigger? GetTriggerForCharacter(char c)
     {
         // Trigger after typing a dot for member access completions.
@@ -61,16 +70,11 @@
     public List<CompletionItem> GetCompletions(string text, int caretPosition,
         CompletionTrigger trigger, List<SyntaxToken> tokens)
     {
-        var (_, prefix) = GetWordAtCaret(text, caretPosition);
-
+        var (wordStart, prefix) = GetWordAtCaret(text, caretPosition);
+
+        // After dot: only identifiers from the document, likely members first.
         if (trigger == CompletionTrigger.Dot)
-        {
-            // After dot: only identifiers from the document.
-            var items = ExtractIdentifiers(text, tokens);
-            items.Sort((a, b) => string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase));
-            // Dot results are not filtered by prefix and are ordered by label alone.
-            return items.Count > 50 ? items.GetRange(0, 50) : items;
-        }
+            return GetMemberCompletions(text, caretPosition, wordStart, prefix, tokens);
 
         // Typing trigger: minimum 2 chars.
         if (trigger == CompletionTrigger.Typing && prefix.Length < 2)
@@ -91,7 +95,7 @@
         {
             // Text longer than 200000 characters skips this scan, but keywords and snippets are
             // still offered.
-            var docItems = ExtractIdentifiers(text, tokens);
+            var docItems = ExtractIdentifiers(text, tokens, -1, out _);
             candidates.AddRange(docItems);
         }
 
@@ -131,12 +135,77 @@
     }
 
     /// <summary>
+    /// Builds the completions offered after a dot: document identifiers that match the
+    /// prefix, with likely members ahead of all other words.
+    /// </summary>
+    private static List<CompletionItem> GetMemberCompletions(string text, int caretPosition,
+        int wordStart, string prefix, List<SyntaxToken> tokens)
+    {
+        // The second and third dot of "0...9" belong to a range, so no member can follow.
+        if (IsRangeDot(text, caretPosition - prefix.Length - 1))
+            return new List<CompletionItem>();
+
+        var items = ExtractIdentifiers(text, tokens, wordStart, out var memberNames);
+
+        if (prefix.Length > 0)
+            items.RemoveAll(item =>
+                !item.Label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+        items.Sort((a, b) =>
+        {
+            // true compares greater than false, so b goes first to put members on top.
+            int cmp = memberNames.Contains(b.Label).CompareTo(memberNames.Contains(a.Label));
+            return cmp != 0
+                ? cmp
+                : string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase);
+        });
+
+        // Truncation happens after sorting, so likely members are the last to be dropped.
+        return items.Count > 50 ? items.GetRange(0, 50) : items;
+    }
+
+    /// <summary>
+    /// Returns true if the character at the index is a dot that follows another dot,
+    /// as in the range operators "..." and "..&lt;".
+    /// </summary>
+    private static bool IsRangeDot(string text, int index)
+    {
+        return index > 0 && index < text.Length && text[index] == '.' && text[index - 1] == '.';
+    }
+
+    /// <summary>
+    /// Returns true if the word starting at the given position is used as a member
+    /// (directly after a dot) or declared by one of the member-introducing keywords.
+    /// </summary>
+    private static bool IsMemberPosition(string text, int start)
+    {
+        if (start > 0 && text[start - 1] == '.')
+            return !IsRangeDot(text, start - 1);
+
+        // Line breaks are not skipped, so the end of a comment cannot act as a keyword
+        // for the next line.
+        int end = start;
+        while (end > 0 && (text[end - 1] == ' ' || text[end - 1] == '\t'))
+            end--;
+
+        int previous = end;
+        while (previous > 0 &&
+               (char.IsLetterOrDigit(text[previous - 1]) || text[previous - 1] == '_'))
+            previous--;
+
+        return s_memberIntroducers.Contains(text[previous..end]);
+    }
+
+    /// <summary>
     /// Extracts unique identifiers from the token list, filtering out keywords,
     /// strings, comments, and numbers. Words must be at least 2 characters long.
+    /// The occurrence starting at skipStart is ignored (-1 ignores none), and
+    /// memberNames receives the words that are likely members.
     /// </summary>
     private static List<CompletionItem> ExtractIdentifiers(
-        string text, List<SyntaxToken> tokens)
-    {
+        string text, List<SyntaxToken> tokens, int skipStart, out HashSet<string> memberNames)
+    {
+        memberNames = new HashSet<string>(StringComparer.Ordinal);
         HashSet<string> seen = new(StringComparer.Ordinal);
         List<CompletionItem> result = new();
 
@@ -181,7 +250,12 @@
                         case SyntaxTokenType.TypeName:
                             // Capitalized identifiers are type names.
                             string typeWord = text[tok.Start..(tok.Start + tok.Length)];
-                            if (typeWord.Length >= 2 && seen.Add(typeWord))
+                            // Nested types such as "Outer.Inner" are reached through a dot too.
+                            if (tok.Start != skipStart && IsMemberPosition(text, tok.Start))
+                                memberNames.Add(typeWord);
+
+                            if (typeWord.Length >= 2 && tok.Start != skipStart &&
+                                seen.Add(typeWord))
                                 result.Add(new CompletionItem
                                 {
                                     Label = typeWord,
@@ -208,9 +282,14 @@
                     i++;
 
                 // Single-letter words such as "i" or "x" are never offered.
-                if (i - start >= 2)
+                if (i - start >= 2 && start != skipStart)
                 {
                     string word = text[start..i];
+                    // Checked on every occurrence, because a word may first appear in a
+                    // place that says nothing about membership.
+                    if (IsMemberPosition(text, start))
+                        memberNames.Add(word);
+
                     // Keywords are checked again because untokenized text can still contain them.
                     if (!SwiftTokenizer.Keywords.Contains(word) &&
                         !SwiftTokenizer.ControlKeywords.Contains(word) &&
